A link's visible label cannot be kept up to date once the link exists. Calling create again copies the destination's current label into the link, but because the object is already built, the text and shadow under the marker keep the old wording. Focusing the link then shows the new wording in the overlay, so the two disagree. There is also no way to change a built link's label text or label size at runtime without rebuilding it. The shown label should follow the link's label and label size. Scripts need a supported way to change either one on a live link.

Today create does two separate things. Unless label_override is set or there is no destination, it copies destination.label into label on every call. Then, if link_object is already set, it returns without building anything. The only place the shown text is written is create_link. There the HotspotHolder's label and label_shadow get label as their text and a font size worked out from label_size. That happens once, when the button is built, and nothing writes those two Text components again.

So the label field and the text on screen can drift apart. Take a link whose destination is labelled "Lobby" when first built. If the destination is renamed to "Main hall" and create is called again, label becomes "Main hall" but the marker still reads "Lobby". The first focus callback sets Core's overlay_text from the label field each time it runs, so the overlay shows "Main hall" while the marker under it says "Lobby". The same happens to any script that assigns label or label_size directly: the new values reach the overlay at most and never the marker.

What I want is for the shown label to follow the two fields it comes from, and for there to be a plain runtime entry point to change them. The narrowest way is to keep a reference to the HotspotHolder that create_link builds and to pull the label-writing code into one place. Both the first build and any later refresh then go through that same code. The text, the shadow text and the font size cannot then be written inconsistently by two copies of the same lines.

I considered looking the holder up again from link_object each time instead of keeping a reference. link_object belongs to the base class. It is probably the GameObject that create_link returns, but I would rather not rely on its type or on how the base stores it. apply_parent may also change where the object hangs in the hierarchy. Holding the HotspotHolder that was actually set up in create_link is direct and does not depend on any of that. It is one private field next to last_target, which already works the same way for the pressed button.

The font size formula moves into a small public method, get_label_font_size. Today it is inline: label_size times 1.25 divided by 0.8, cast to int. For the default label_size of 20 that is 31.25, which the cast truncates to 31. For a label_size of 24 it is 37.5, truncated to 37. The arithmetic and the truncation stay exactly the same. The comment that explains them moves with the formula so it stays true. Making the method public lets layout code that sits labels next to each other ask for the size without repeating the constants.

apply_label writes the text and the font size into a given holder. In create_link it replaces the four assignments and the fsize local. I deliberately give it no null guard. If a prefab lacks a HotspotHolder, create_link still throws at the same point as it does now instead of quietly building an unlabelled link. The guard belongs in refresh_label, the public method that pushes the current label and label_size into the stored holder. There, doing nothing when no link has been built yet is the right answer. Unity's overloaded equality also makes a destroyed holder compare equal to null, so refresh_label is safe after the button is gone.

create then calls refresh_label in the branch where link_object already exists, just before returning. That is the actual fix for the drift. The destination's label has just been copied, so it is written to the marker in the same call. When label_override is set, the label is not copied, but refreshing still shows whatever label now holds, which is the value the overlay would show anyway. The doc comment on create describes the early return, so it has to say that the shown label is now updated there as well.

For runtime changes I add set_label and set_label_size. set_label stores the new text, treating null as an empty string so the Text components never get null, and then refreshes. It also sets label_override to true. Without that, the next create would copy destination.label over the text a script just chose, which would surprise anyone calling it. I state this in its summary because a caller can observe it. set_label_size stores the size and refreshes, so set_label_size(24) gives the marker and its shadow a font size of 37 right away. Neither method touches the overlay directly. The focus callback reads label each time it runs, so the overlay picks up the new text the next time the link is focused. A link that is mid-focus at the moment of the change is the only case that shows old overlay text briefly.

on_next destroys last_target when there was a press. The pressed target is probably the button root that carries the HotspotHolder, but that still has to be checked against the prefab. If the held holder sits on the object being destroyed, I clear the reference at that point. Unity destroys objects at the end of the frame, and navigate runs in the same frame, so clearing it right away keeps a refresh during navigation from writing into a button that is about to disappear. If the pressed target is some other object, the reference stays, and the later null comparison still covers it once the object is destroyed. The on_next summary gets one sentence about this. Destroy and navigate keep their order.

Existing callers are unaffected. DataManager iterates links, ElsatorMedia picks one that should be created and calls create(parent), and the cinema code builds a fresh ElsatorLink and calls create(root_object). None of them set anything new. A first create behaves exactly as before. A repeated create now also updates the marker text, which is the wanted difference. No field is renamed and no default changes. type, label_size and label_override keep their meaning for any saved data or serialisation that relies on them.

The edge cases I care about are these: refresh_label before any build, which must do nothing; a repeated create after the destination's label changes; set_label followed by create, which must keep the script's text; and set_label with null. I also want to check behaviour after on_next has destroyed the button, where the holder reference is either cleared or compares equal to null, and refreshing must not throw.

A test should build a link to a destination labelled "Lobby" and assert the holder's label and shadow read "Lobby" at size 31. It then renames the destination, calls create again, and asserts both read "Main hall". Next it calls set_label("Exit") followed by another create, and asserts the text stays "Exit" and label_override is true. It calls set_label_size(24) and asserts font size 37 on both Text components. Finally it checks that refresh_label on a link that was never built and after on_next completes without exception.

@@ -24,6 +24,8 @@
 	public bool label_override = false;
 
 	private GameObject last_target;
+	// Holder of the built link's label and shadow, kept so the shown label can be refreshed later.
+	private HotspotHolder label_holder;
 
 	public override string get_class_name () {
 		return "link";
@@ -32,12 +34,15 @@
 	/// <summary>
 	/// Unless label_override is set or there is no destination, the label is copied from the
 	/// destination on every call, even when the link object already exists and creation is skipped.
+	/// In that case the shown label of the existing link is refreshed to the current label.
 	/// </summary>
 	public override void create (GameObject parent = null) {
 		if (!label_override && destination != null) {
 			label = destination.label;
 		}
 		if (link_object != null) {
+			// Already built: only bring the shown label up to date.
+			refresh_label ();
 			return;
 		}
 		base.create (parent);
@@ -77,13 +82,8 @@
 		);
 
 		HotspotHolder holder = link_new.GetComponent<HotspotHolder> ();
-		holder.label.text = label;
-		holder.label_shadow.text = label;
-
-		// label_size 20 gives 20 * 1.25 / 0.8 = 31.25, and the int cast truncates this to 31.
-		int fsize = (int)((label_size * 1.25f) / 0.8f);
-		holder.label.fontSize = fsize;
-		holder.label_shadow.fontSize = fsize;
+		label_holder = holder;
+		apply_label (holder);
 
 		icon_update (link_new);
 		apply_parent (parent, link_new, position);
@@ -92,6 +92,55 @@
 		button.gameObject.SetInstance<ElsatorLink>(this);
 
 		return link_new;
+	}
+
+	/// <summary>
+	/// Font size used by the label and its shadow. label_size 20 gives 20 * 1.25 / 0.8 = 31.25,
+	/// and the int cast truncates this to 31.
+	/// </summary>
+	public int get_label_font_size () {
+		return (int)((label_size * 1.25f) / 0.8f);
+	}
+
+	/// <summary>
+	/// Writes the current label text and font size into the holder's label and shadow.
+	/// </summary>
+	private void apply_label (HotspotHolder holder) {
+		int fsize = get_label_font_size ();
+		holder.label.text = label;
+		holder.label_shadow.text = label;
+		holder.label.fontSize = fsize;
+		holder.label_shadow.fontSize = fsize;
+	}
+
+	/// <summary>
+	/// Brings the shown label of the built link up to date with label and label_size.
+	/// Does nothing while no link has been built or after its button was destroyed.
+	/// </summary>
+	public void refresh_label () {
+		if (label_holder == null) {
+			return;
+		}
+		apply_label (label_holder);
+	}
+
+	/// <summary>
+	/// Changes the label at runtime and refreshes the shown label. The label is marked as
+	/// overridden, so a later create does not copy the destination's label over it again.
+	/// The overlay picks up the new text on the next focus.
+	/// </summary>
+	public void set_label (string new_label) {
+		label = new_label ?? string.Empty;
+		label_override = true;
+		refresh_label ();
+	}
+
+	/// <summary>
+	/// Changes the label size at runtime and resizes the shown label and its shadow.
+	/// </summary>
+	public void set_label_size (int new_size) {
+		label_size = new_size;
+		refresh_label ();
 	}
 
 	private void apply_focus (GameObject button) {
@@ -104,10 +153,14 @@
 	/// <summary>
 	/// The base step runs first, then the pressed button is removed, then the destination is
 	/// navigated to. Without a press, last_target is null and nothing is destroyed.
+	/// When the held label belongs to the removed button, it is forgotten so no refresh touches it.
 	/// </summary>
 	protected override void on_next () {
 		base.on_next ();
 		if (last_target != null) {
+			if (label_holder != null && label_holder.gameObject == last_target) {
+				label_holder = null;
+			}
 			GameObject.Destroy (last_target);
 		}
 		if (destination != null) {
